The JRG section lists the matched nodes of every kept child one after another in a single table and closes with one grand total. When several kept children contribute rows, a reader cannot see where one group ends or what it adds up to, and has to add the amounts by hand. Callers should be able to ask for a subtotal row after each group, supplying the label text themselves. Groups without rows get no subtotal. The grand total keeps its present value, and existing calls must produce the same table as today.

The writer walks the children of a node, keeps those whose attribute matches a looked-up value, and turns each node matched under a kept child into one table row. Every amount goes straight into num, and num appears once, in the closing row. The kept child is therefore a real grouping level in the loop, yet nothing in the table shows it: the rows of the second kept child follow directly after those of the first, with no boundary and no sum of their own.

What I want is a second sum that lives as long as one kept child. It starts at zero just before the inner loop, grows by the same amount that goes into num, and is written after the inner loop ends. To feed both sums from one value, I parse the amount into a local and add that local twice. The conditional that replaces an empty amount with the looked-up default stays as it is, so an empty amount counts the same way in the subtotal as in the total.

The label needs some thought, because the texts in these lines come from ResourceStrings by number, and I have no entry that I know to mean a subtotal. Reusing the label of the closing row would make a group sum look like the grand total. Printing an attribute of the kept child would assume something about the data that these lines do not establish. So the caller passes the label, and passing null or an empty string means no subtotals. One parameter then serves as both switch and text, and a subtotal with an empty label cannot occur.

For existing callers I keep the two-argument WriteJrg and let it forward null to a three-argument version. An optional parameter on the present method would be shorter, but it changes the compiled signature and breaks code that is already built against it or that passes the method as a two-argument delegate. The remaining risk is a lookup by name alone through reflection, which would become ambiguous; that is improbable for a static report writer but still has to be checked.

The closing row consists of a label, a sum rounded to two places and an empty third cell. A subtotal row needs exactly that shape, and since cells fill the table in order, a row with a missing cell would shift everything after it. I move the three calls into a small helper, AddSumRow, which both kinds of row use. The closing row passes the same looked-up label and num, so its cells stay the same.

Take a first kept child with amounts 100 and 50.5 and a second with 20. The present lines give three data rows and a closing 170.5. With the label "Subtotal", the new lines put a row with 150.5 after the second data row and one with 20 after the third, and then the same closing 170.5. Through the two-argument call, the output is still three data rows and 170.5.

Rounding deserves care. Two groups of 0.125 each show subtotals of 0.12, because Math.Round rounds half to even, while the total shows 0.25. The visible subtotals then do not add up to the total. I accept that, because building the total from rounded subtotals would change a figure that reports show now. For the same reason I keep adding each amount directly to num instead of adding group sums, so the order of the floating-point additions does not change either. Amounts with at most two decimals are not affected in practice.

A kept child with no matched nodes writes no rows, and a subtotal of 0 there would be noise, so I hold the node list in a local and check its Count. A group with a single row still gets its subtotal, which keeps the layout uniform. A test should pin down the cell sequence for two groups with a label, the unchanged sequence for a null label and for the two-argument call, an empty group between two filled ones, and a group with an empty amount, where subtotal and total must take the same default.

@@ -2,7 +2,8 @@
  * Builds a report section with a three-column table whose rows come from the same filtered walk of
  * globalCache.doc_temp as the six-column writer, but it stops one level higher. Each node matched
  * under a kept child becomes a row of its own. One numeric attribute is shown in each row and also
- * summed into a closing total row. The header table is built before the rows, because all cells go
+ * summed into a closing total row. If the caller passes a subtotal label, the rows of each kept child
+ * are followed by a subtotal row. The header table is built before the rows, because all cells go
  * through the same PDFGenerate calls in table order.
  */
 using System;
@@ -38,7 +39,25 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AddSumRow(PDFGenerate o, string label, double sum)
+		{
+			// A sum row fills all three columns: the label, the sum rounded half to even to two
+			// places, and an empty cell for the last column.
+			o.AddToCell2(label);
+			o.AddToCell2_Right(Math.Round(sum, 2).ToString(), 1, 1);
+			o.AddToCell2("");
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void WriteJrg(PDFGenerate pdfGenerate, GlobalCache globalCache)
+		{
+			tJRG_New.WriteJrg(pdfGenerate, globalCache, null);
+		}
+
+		// With a subtotalLabel, each kept child that has rows is closed by a subtotal row under that
+		// label. A null or empty label leaves the subtotals out.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void WriteJrg(PDFGenerate pdfGenerate, GlobalCache globalCache, string subtotalLabel)
 		{
 			Section section = pdfGenerate.CreateSection(ResourceStrings.StringLookup.GetString(88716), 1, globalCache.chap);
 			pdfGenerate.SetFont(ResourceStrings.StringLookup.GetString(886), 16f, 1);
@@ -59,23 +78,29 @@
 				XmlElement xmlElement = (XmlElement)xmlNode2;
 				if (xmlElement.GetAttribute(ResourceStrings.StringLookup.GetString(6326)) == ResourceStrings.StringLookup.GetString(1278))
 				{
-					foreach (XmlElement xmlElement2 in xmlNode2.SelectNodes(ResourceStrings.StringLookup.GetString(88732)))
+					XmlNodeList rows = xmlNode2.SelectNodes(ResourceStrings.StringLookup.GetString(88732));
+					double subtotal = 0.0;
+					foreach (XmlElement xmlElement2 in rows)
 					{
 						pdfGenerate.AddToCell2_Left(xmlElement2.GetAttribute(ResourceStrings.StringLookup.GetString(990)), 1, 1);
 						pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement2.GetAttribute(ResourceStrings.StringLookup.GetString(1616))), 1, 1);
 						// Empty text is parsed as the looked-up default. The cell before this
 						// shows the raw attribute, so an empty value leaves a blank cell yet still
 						// adds the default to the sum.
-						num += double.Parse((xmlElement2.GetAttribute(ResourceStrings.StringLookup.GetString(1616)) == "") ? ResourceStrings.StringLookup.GetString(1334) : xmlElement2.GetAttribute(ResourceStrings.StringLookup.GetString(1616)));
+						double amount = double.Parse((xmlElement2.GetAttribute(ResourceStrings.StringLookup.GetString(1616)) == "") ? ResourceStrings.StringLookup.GetString(1334) : xmlElement2.GetAttribute(ResourceStrings.StringLookup.GetString(1616)));
+						num += amount;
+						subtotal += amount;
 						pdfGenerate.AddToCell2_Left(xmlElement2.GetAttribute(ResourceStrings.StringLookup.GetString(998)), 1, 1);
+					}
+					if (!string.IsNullOrEmpty(subtotalLabel) && rows.Count > 0)
+					{
+						tJRG_New.AddSumRow(pdfGenerate, subtotalLabel, subtotal);
 					}
 				}
 			}
-			// Three cells close the table: the label, the total rounded half to even to two
-			// places, and an empty cell for the last column.
-			pdfGenerate.AddToCell2(ResourceStrings.StringLookup.GetString(3772));
-			pdfGenerate.AddToCell2_Right(Math.Round(num, 2).ToString(), 1, 1);
-			pdfGenerate.AddToCell2("");
+			// The total comes from the unrounded amounts, so rounded subtotals may not add up to
+			// it exactly.
+			tJRG_New.AddSumRow(pdfGenerate, ResourceStrings.StringLookup.GetString(3772), num);
 			pdfGenerate.AddInSection(pdfPTable, section);
 			pdfGenerate.NewSectionPage(section);
 		}
